The sign-up page methods parse the numbers and dates posted by the form with the culture of the request thread. The page probably sends its values in one fixed format, with '.' as the decimal separator. On a server or request running under another culture, a score such as 78.456 can be stored as 78456 or rejected, and a date can be read with day and month swapped. The phone, score, pass year, contact, date and user-id values should always be read in the invariant format, whatever culture the request runs under.

Every value these page methods receive comes in as a string from the client script, and the methods turn those strings into decimals, dates and ints with the one-argument overloads of System.Convert. sign_personal converts phone with Convert.ToDecimal and dob with Convert.ToDateTime. sign_education converts user, pyear and score. sign_work converts user, contact, from and to. sign_job_loc converts user. None of these calls passes a format provider, so each one uses the current culture of the thread handling the request.

In ASP.NET that culture comes from the server's regional settings or from the globalization section of the configuration. If that section is set to follow the browser, it comes from the visitor's Accept-Language header. Either way it is not something the sign-up form controls. The form, however, almost certainly posts its values in one fixed shape. Numbers built in script use '.' as the decimal separator and no grouping, and dates from a date input arrive as year-month-day. That still has to be checked against the page script, but it is the usual case and nothing in these methods expects anything else.

The mismatch shows up most clearly in sign_education. Suppose score is "78.456". Under an English culture, Convert.ToDecimal gives 78.456, Math.Round(sc,2) gives 78.46, and that is stored, which is what the existing comment promises. Under a German culture, '.' is the group separator, and the Number style that Convert.ToDecimal uses allows group separators, so the same string parses as 78456 and is stored as 78456. Under a French culture the group separator is a space, so '.' is not recognised at all. The call throws FormatException, and because sign_education has no catch, the client gets a failed call for a perfectly good score.

Dates have a quieter version of the same problem. A year-month-day string parses the same way in every culture. A slash-separated string such as "03/04/2001" does not: it means 3 April under a day-first culture and 4 March under the invariant culture. sign_personal converts dob inside its try, so a date the current culture cannot read makes sign_personal return 0. A date it reads the wrong way round is simply stored wrong. sign_work has the same exposure through from and to, and the phone and contact decimals share the decimal problem. A phone of "9876543210" is unaffected, but any separator character in it is interpreted by whatever culture the request happens to have.

The fix is to read every posted value in the invariant culture. The other approach these methods suggest is to force the thread culture somewhere, either in configuration or at the top of each method. That would change behaviour for everything else running on the request and depends on settings outside this class. Passing CultureInfo.InvariantCulture at the point of conversion keeps the decision local to the code that knows the wire format.

I also want the format decision written down once rather than repeated at ten call sites. So I give the class three small private static helpers: one for decimals, one for dates and one for ids. Each wraps the two-argument overload of System.Convert with CultureInfo.InvariantCulture. They are static because every page method that uses them is static. They are private and carry no WebMethod attribute, so the page does not expose them as callable methods.

Keeping System.Convert rather than switching to decimal.Parse or DateTime.Parse matters for compatibility. Convert.ToDecimal(string, IFormatProvider) returns 0 for a null string, exactly as the one-argument overload does. Convert.ToInt32 likewise returns 0 for null, and Convert.ToDateTime returns DateTime.MinValue. The Parse methods would throw ArgumentNullException instead. For non-null input the exceptions also stay the same kind: FormatException for text that is not a number or date, OverflowException for a number out of range. So every path that fails today in a culture-independent way still fails the same way. Only the culture-dependent readings change.

That keeps the documented error behaviour of each method intact. In sign_personal, phone is still converted before the try, so an empty or non-numeric phone still throws instead of returning 0, and the comment there stays true. I add one sentence to it saying the phone is read in the invariant format. dob is still converted inside the try, so an unparsable date still returns 0. In sign_education there is still no catch, so bad pyear or score values still throw to the caller, and I extend that comment to say which format the numbers must use. In sign_work the blank check on contact is unchanged, so "" still gives 0, and only a non-blank contact goes through the helper. The comment about from and to needing to parse as dates gains the note that they are read in the invariant culture. In sign_job_loc the user conversion stays inside the try, so a non-numeric user still returns "error".

The user ids are a small part of this. Convert.ToInt32 on a plain string of digits gives the same result in every culture, so "42" becomes 42 before and after, and the session comparison with Equals against the boxed int behaves exactly as before. I route the ids through the same kind of helper only so that every value the page posts is read under one rule. Otherwise a later reader might wonder why some conversions name a culture and others do not. It is not a behaviour change a caller could notice.

The zero passed as login_counter is converted from an int literal, not a string, so culture never touches it, and I leave it alone. The score rounding also stays as it is. Math.Round(sc,2) now simply always sees 78.456 for "78.456", so the comment's example of 78.46 holds regardless of culture. Nothing in the SQL, the parameter names, the method signatures or the return values changes. The client script keeps calling the same page methods with the same argument names and gets "success", "error", an id or 0 exactly as before.

The only new import is System.Globalization for CultureInfo. The file currently reaches into System.Security.Cryptography and System.IO with fully qualified names, but a using line sits more naturally with the existing ones at the top. CultureInfo.InvariantCulture appears only inside the helpers.

Two examples show the new behaviour. With score "78.456" under a German request culture, the old lines store 78456, and the new lines read 78.456 and store 78.46. With dob "2001-04-03" under any culture, both old and new lines give 3 April 2001. With dob "03/04/2001", the old lines depend on the culture, while the new lines always read it month first, as 4 March 2001. Callers sending ISO dates, which is probably all of them, see no difference at all.

A test should run sign_education's conversions under a culture that uses ',' as the decimal separator and check that "78.456" ends up as 78.46, and that "2019" for pyear is still 2019. It should also check that a null contact or phone still maps to 0 through the decimal helper, that an empty phone still throws FormatException, and that from and to values in year-month-day form give the same dates under several thread cultures.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,36 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reads a number posted by the sign-up page. The page sends numbers in the invariant
+        /// format, with '.' as the decimal separator, so they are read with the invariant culture
+        /// rather than the culture of the request thread. A null value gives 0, as
+        /// Convert.ToDecimal does; an empty or non-numeric value throws FormatException.
+        /// </summary>
+        private static decimal to_number(string value)
+        {
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a user id posted by the sign-up page with the invariant culture, so every posted
+        /// value is read under the same rule. A null value gives 0.
+        /// </summary>
+        private static int to_id(string value)
+        {
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date posted by the sign-up page with the invariant culture, so a value such as
+        /// 2001-04-03 means the same day whatever culture the request runs under. A null value
+        /// gives DateTime.MinValue; an unparsable value throws FormatException.
+        /// </summary>
+        private static DateTime to_date(string value)
+        {
+            return System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,8 +92,8 @@
             {
                 // Unlike the phone fields in the other methods, this one is required. An empty or
                 // non-numeric value throws before the try, so the call fails instead of returning
-                // 0.
-                decimal p1 = System.Convert.ToDecimal(phone);
+                // 0. Like every number on this page it is read in the invariant format.
+                decimal p1 = to_number(phone);
                 connection.Open();
                 // A page object is created only to call the instance method encrypt.
                 sign_frm page = new sign_frm();
@@ -83,7 +114,7 @@
                         pno = p1,
                         add=address,
                         g=gender,
-                        dob=System.Convert.ToDateTime(dob),
+                        dob=to_date(dob),
                         ref_by=refer_by,
                         lc=System.Convert.ToDecimal(0),
                         st=status
@@ -111,15 +142,16 @@
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(System.Configuration.ConfigurationManager.AppSettings["dbconnection"]))
             {
-                int usr = System.Convert.ToInt32(user);
+                int usr = to_id(user);
                 // Equals(object, object) compares the boxed int in the session with usr. Session
                 // 42 with user "42" passes; a missing session value or a different id returns
                 // error.
                 if (!Equals(HttpContext.Current.Session["signed_up"], usr)) { return "error"; }
-                // pyear and score must be numeric. This method has no catch, so a bad value throws
-                // to the caller.
-                decimal py = System.Convert.ToDecimal(pyear);
-                decimal sc = System.Convert.ToDecimal(score);
+                // pyear and score must be numeric in the invariant format, with '.' as the decimal
+                // separator, whatever culture the request runs under. This method has no catch, so
+                // a bad value throws to the caller.
+                decimal py = to_number(pyear);
+                decimal sc = to_number(score);
                 connection.Open();
                 var query = "insert into education (qualification, course, university, pass_year, score, user_id) values(@q, @c, @u, @py, @sc, @user );";
                 // Score is rounded to two places before storing; for example, 78.456 becomes
@@ -143,20 +175,20 @@
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(System.Configuration.ConfigurationManager.AppSettings["dbconnection"]))
             {
-                int usr = System.Convert.ToInt32(user);
+                int usr = to_id(user);
                 if (!Equals(HttpContext.Current.Session["signed_up"], usr)) { return "error"; }
-                // contact defaults to 0 when blank. from and to must parse as dates or the call
-                // throws.
+                // contact defaults to 0 when blank. from and to must parse as dates, read with the
+                // invariant culture, or the call throws.
                 decimal cont = 0;
-                if (contact != "") { cont = System.Convert.ToDecimal(contact); }
+                if (contact != "") { cont = to_number(contact); }
                 connection.Open();
                 var query = "insert into work_experience (company_name, disignation, from_date, to_date, team, description, reporting_to, contact, user_id) values(@c, @desig, @f, @t, @team, @descrip, @report, @contact, @us);";
                 connection.Execute(query, new
                 {
                     c = company,
                     desig = designation,
-                    f = System.Convert.ToDateTime(from),
-                    t = System.Convert.ToDateTime(to),
+                    f = to_date(from),
+                    t = to_date(to),
                     team = team,
                     descrip = discription,
                     report = reporting_to,
@@ -177,7 +209,7 @@
                 // error.
                 try
                 {
-                    int usr = System.Convert.ToInt32(user);
+                    int usr = to_id(user);
                     if (!Equals(HttpContext.Current.Session["signed_up"], usr)) { return "error"; }
                     // Each comma-separated list becomes a string array that Npgsql sends as an
                     // array parameter; for example, "a,b" becomes {a,b}.
